The category translation list shows every category whether or not it already has a name in the chosen language, and it drops categories that have no Polish row. Whoever completes a language has to pick out the gaps by eye, and gaps in Polish itself never appear. Make it possible to load only the categories still lacking a name in a language (Polish included), each once, in a table of its own that is refreshed on every load. Also make it possible to get their number, and to store a single name without knowing whether a row already exists. The existing list must keep its results.

DajKategorieITlumaczenia is the one place here that puts a category next to its name in another language. Its own comments state the terms: each distinct category of XNagObEw appears with its Polish name, the name in syJezyka comes from a left join and is null when there is no row, and a category without a Polish row is dropped. That serves an overview well. It serves poorly the person who has to fill in what is missing.

Two things go wrong for that person. The rows that need work are mixed with the rows that are done, so every caller has to filter on a null NazwaJez. And because a Polish row is required, a category that nobody has named in Polish is absent altogether. Asking for "PL" therefore cannot reveal a missing Polish name, which is probably the most important gap of all, since Polish is the reference for the other languages.

I leave the existing query alone and add a second one beside it. A flag on the existing method is tempting, but the two lists differ in more than a condition: the new one needs the Polish join to be optional, one row per category, and a different table. Squeezing both into one statement would mean assembling the FROM clause from pieces and putting the present result at risk for no gain.

The new list, DajKategorieBezTlumaczenia, starts from XNagObEw and reaches XNagKategoriaJez through two left joins, one for 'PL' and one for the language asked for. It keeps categories whose name in that language is null or empty. I count an empty name as missing because a row with a blank name helps a reader no more than no row does. I also exclude a null x.Kategoria explicitly: such a row matches neither join, so it would otherwise turn up as a gap that nobody can fill.

Take a category 'B' that XNagObEw uses at LpPrezentacji 2 and 5, with a Polish name and no "EN" row. The present list selects distinct rows that include LpPrezentacji, so 'B' comes out twice, each time with a null NazwaJez. For a list of work to do that is noise. The new query groups by category and takes the lowest LpPrezentacji, so 'B' comes out once, with 2. If 'A' already has an "EN" name, the present list shows it and the new one does not.

Now take a category 'C' with no Polish row, and ask for "PL". The present list drops it, as its comment says. In the new list both joins find nothing for 'C', so it appears with NazwaPL and NazwaJez both null. Asking for "EN" also shows 'C' if it has no "EN" name, with NazwaPL null, so a screen bound to this list has to cope with a missing Polish name.

The count, IleKategoriiBezTlumaczenia, must agree with the list, otherwise a screen could announce three gaps and show two. I therefore keep the FROM and WHERE text in one private constant that both use, and I count distinct Kategoria because the list has one row per category. For the example above, with 'B' as the only gap in "EN", both give 1, although 'B' stands at two positions. The one assumption is that SyJezyka and Kategoria identify at most one row, which is how this class treats them throughout.

Both new methods take the same kategorie text as the existing list, and the code that turns it into parameters sits inside that method today. Copying it twice would invite drift, so I move it unchanged into a private helper, WarunekKategorii, which appends to the parameter list it is given. For "'A', 'B'" it still adds two triples after syJezyka, names them @1 and @2, and returns AND x.Kategoria IN (@1, @2) with a trailing space. For an empty string it adds nothing and returns an empty string. The existing list therefore sends the same parameters and the same filter text as before.

The numbering depends on the list already holding syJezyka as its first triple, because op.Count / 3 is the next free index. That was implicit while everything lived in one method; once the helper is separate it becomes a condition on the caller, so I state it in the helper's comment. The text is built before the database call and op.ToArray() is read afterwards, so the appended values are there when the query goes out.

The table name deserves a thought. If the gaps went into the same table as the full list, a DataSet holding both would mix them. The new list gets its own table, XNagKategoriaJezBrak, exposed as a public constant so that callers need not repeat the text. The natural use is to fill one gap and load again, and loading into a table that still holds rows would probably append to them. I clear that table first if it is present, so a filled gap disappears on the next load.

Listing gaps raises the question of closing them. A gap can be a missing row or a row with an empty name, and the list deliberately treats both alike. A caller would have to check CzyIstnieje, then choose between Dopisz and Modyfikuj, and fill the stamps by hand. ZapiszTlumaczenie makes that decision instead. It also refuses a name of only spaces by returning false and writing nothing, because storing one would leave the category in the list while looking like success.

When the row exists, I do not load the object and call Modyfikuj, which writes every column. The creation date would make a round trip through an object and could come back altered, a null one as the 1753 default. A narrow update of NazwaKatJezyka, Oper and DataCzas leaves OperZaloz and DataCzasZaloz untouched in the database. When the row is missing, the full constructor and Dopisz do the job, with the current login and one moment in time used for both the creation and change stamps.

There is a small window between the existence check and the write. If two people add the same name at once, the second insert probably fails on the table's key and the exception reaches the caller, which I find better than silently overwriting a colleague. One statement is written per call, so I open no transaction. I pass the parameters to PolDajInt as an array, the way PolDajDS_DA receives them; its loose argument list suggests that it accepts this, but that is worth confirming on the DostepBd side.

Tests should pin the contrast between the two lists: 'A' translated, 'B' used twice and untranslated, 'C' without Polish, asked for "EN" and for "PL". The count should equal the number of rows in each case, with and without kategorie, including the quoted form. Loading twice into one DataSet must not double the rows. For saving, I would check that an absent row gets both pairs of stamps, that a row with an empty name keeps its creation stamps, and that a name of spaces returns false and changes nothing.

@@ -5,7 +5,9 @@
  * DataRow2XNagKategoriaJez maps a DataRow for DajObiekt and the search helpers. Dopisz and
  * Modyfikuj write every field as the object holds it. Usun stamps login and time, updates, then
  * deletes in one transaction. DajKategorieITlumaczenia lists the categories of XNagObEw with their
- * Polish name and a chosen language's name.
+ * Polish name and a chosen language's name. DajKategorieBezTlumaczenia and
+ * IleKategoriiBezTlumaczenia list and count the categories with no name in a language, and
+ * ZapiszTlumaczenie stores one name, adding the row or changing the one that is there.
  */
 #region Using
 using System;
@@ -84,6 +86,29 @@
     {
       return baza.PolDajInt(@"select count(*) from XNagKategoriaJez where SyJezyka=@0 AND Kategoria=@1", syJezyka, System.Data.DbType.AnsiString, syJezyka.Length, kategoria, System.Data.DbType.StringFixedLength, 1)>0;
     }
+
+    /// <summary>
+    /// Stores nazwa as the name of kategoria in syJezyka, whether or not the row exists yet. A new
+    /// row gets the login and local time as creator and change stamps. An existing row gets the
+    /// name and the change stamps only, so its creator stamps stay as they are. A name made of
+    /// spaces alone is not written and gives false. No transaction is opened here.
+    /// </summary>
+    public static bool ZapiszTlumaczenie(string syJezyka, char kategoria, string nazwa)
+    {
+      // A blank name would leave the category among those without a translation.
+      if (nazwa.Trim() == "")
+        return false;
+      string login=upr.Login;
+      DateTime teraz=DateTime.Now;
+      if (CzyIstnieje(syJezyka, kategoria))
+      {
+        // Modyfikuj would write the creator columns too, so only three columns are set here.
+        baza.PolBezW(@"update XNagKategoriaJez set NazwaKatJezyka=@0, Oper=@1, DataCzas=@2 where SyJezyka=@3 and Kategoria=@4", nazwa, System.Data.DbType.AnsiString, nazwa.Length, login, System.Data.DbType.AnsiString, login.Length, teraz, System.Data.DbType.DateTime, 4, syJezyka, System.Data.DbType.AnsiString, syJezyka.Length, kategoria, System.Data.DbType.StringFixedLength, 1);
+        return true;
+      }
+      XNagKategoriaJez x=new XNagKategoriaJez(syJezyka, kategoria, nazwa, login, teraz, login, teraz);
+      return x.Dopisz();
+    }
     #endregion Metody statyczne
 
     #region Metody dynamiczne
@@ -297,30 +322,56 @@
     #endregion Implementacja IKlasaDziedzinowa
     #region Specyficzne
     /// <summary>
-    /// kategorie is a comma list whose items may be quoted, e.g. "'A', 'B'". Each item is trimmed
-    /// of spaces and single quotes and bound as its own parameter. An empty string adds no category
-    /// filter.
+    /// Name of the table that DajKategorieBezTlumaczenia fills. It differs from XNagKategoriaJez so
+    /// that one DataSet can hold the full list and the missing names side by side.
+    /// </summary>
+    public const string TabelaBezTlumaczenia = "XNagKategoriaJezBrak";
+
+    /// <summary>
+    /// Shared by the list and the count of missing names, so that both follow the same rule. The
+    /// language is @0. An empty name counts as missing, and the Polish name is optional.
+    /// </summary>
+    private const string zrodloBezTlumaczenia = @"
+                                from XNagObEw x
+                                      LEFT OUTER JOIN XNagKategoriaJez xnj ON x.Kategoria=xnj.Kategoria AND xnj.SyJezyka='PL'
+                                      LEFT OUTER JOIN XNagKategoriaJez xkj2 ON x.Kategoria=xkj2.Kategoria AND xkj2.SyJezyka=@0
+                                where x.Kategoria IS NOT NULL
+                                      AND (xkj2.NazwaKatJezyka IS NULL OR xkj2.NazwaKatJezyka='') ";
+
+    /// <summary>
+    /// Builds the filter on x.Kategoria and appends its parameters to op. kategorie is a comma list
+    /// whose items may be quoted, e.g. "'A', 'B'". Each item is trimmed of spaces and single quotes
+    /// and bound as its own parameter. An empty string adds no filter. op must hold full triples of
+    /// value, type and size, in the order of their numbers in the query.
+    /// </summary>
+    private static string WarunekKategorii(string kategorie, List<object> op)
+    {
+      if (kategorie == "")
+        return "";
+      List<string> nazwyParametrow = new List<string>();
+      foreach (string element in kategorie.Split(','))
+      {
+        string kat = element.Trim().Trim('\'');
+        // op.Count / 3 is the next free index. With syJezyka already in op as @0, the items of
+        // "'A', 'B'" become @1 and @2, and the filter reads AND x.Kategoria IN (@1, @2). An empty
+        // item is sent with size 1.
+        nazwyParametrow.Add("@" + (op.Count / 3));
+        op.Add(kat);
+        op.Add(System.Data.DbType.StringFixedLength);
+        op.Add(kat.Length == 0 ? 1 : kat.Length);
+      }
+      return "AND x.Kategoria IN (" + string.Join(", ", nazwyParametrow.ToArray()) + ") ";
+    }
+
+    /// <summary>
+    /// Lists translated and untranslated categories together; DajKategorieBezTlumaczenia gives only
+    /// those without a name in syJezyka. kategorie is a comma list, read by WarunekKategorii, and
+    /// an empty string adds no category filter.
     /// </summary>
     public static DataSet DajKategorieITlumaczenia(DataSet ds, string syJezyka, string kategorie)
     {
       List<object> op = new List<object> { syJezyka, System.Data.DbType.String, syJezyka.Length };
-      string warunekKategorii = "";
-      if (kategorie != "")
-      {
-        List<string> nazwyParametrow = new List<string>();
-        foreach (string element in kategorie.Split(','))
-        {
-          string kat = element.Trim().Trim('\'');
-          // op holds triples and starts with syJezyka as @0, so op.Count / 3 is the next index.
-          // For "'A', 'B'" the items become @1 and @2, and the filter reads AND x.Kategoria IN
-          // (@1, @2). An empty item is sent with size 1.
-          nazwyParametrow.Add("@" + (op.Count / 3));
-          op.Add(kat);
-          op.Add(System.Data.DbType.StringFixedLength);
-          op.Add(kat.Length == 0 ? 1 : kat.Length);
-        }
-        warunekKategorii = "AND x.Kategoria IN (" + string.Join(", ", nazwyParametrow.ToArray()) + ") ";
-      }
+      string warunekKategorii = WarunekKategorii(kategorie, op);
       // Each distinct XNagObEw category appears with its Polish name from the join on SyJezyka
       // 'PL' and its name in syJezyka from the left join, null when no such row exists. A category
       // without a Polish row is dropped. Rows come in LpPrezentacji order.
@@ -335,6 +386,39 @@
       return ds;
     }
 
+    /// <summary>
+    /// Fills table TabelaBezTlumaczenia in ds with the XNagObEw categories that have no name, or an
+    /// empty one, in syJezyka. The columns are those of DajKategorieITlumaczenia, but each category
+    /// comes once, with its lowest LpPrezentacji. NazwaPL is null for a category without a Polish
+    /// row, so 'PL' as syJezyka lists the missing Polish names. kategorie works as in
+    /// DajKategorieITlumaczenia.
+    /// </summary>
+    public static DataSet DajKategorieBezTlumaczenia(DataSet ds, string syJezyka, string kategorie)
+    {
+      List<object> op = new List<object> { syJezyka, System.Data.DbType.String, syJezyka.Length };
+      string warunekKategorii = WarunekKategorii(kategorie, op);
+      // Rows of an earlier load are removed, so a name stored since then leaves the list.
+      if (ds.Tables.Contains(TabelaBezTlumaczenia))
+        ds.Tables[TabelaBezTlumaczenia].Clear();
+      baza.PolDajDS_DA(@"select min(x.LpPrezentacji) as LpPrezentacji, x.Kategoria,
+                                      xnj.NazwaKatJezyka as NazwaPL,
+                                      xkj2.NazwaKatJezyka as NazwaJez" + zrodloBezTlumaczenia + warunekKategorii +
+                                @"
+                                GROUP BY x.Kategoria, xnj.NazwaKatJezyka, xkj2.NazwaKatJezyka
+                                ORDER BY min(x.LpPrezentacji), x.Kategoria", TabelaBezTlumaczenia, ds, op.ToArray());
+      return ds;
+    }
+
+    /// <summary>
+    /// Returns how many categories DajKategorieBezTlumaczenia would list for the same arguments.
+    /// </summary>
+    public static int IleKategoriiBezTlumaczenia(string syJezyka, string kategorie)
+    {
+      List<object> op = new List<object> { syJezyka, System.Data.DbType.String, syJezyka.Length };
+      string warunekKategorii = WarunekKategorii(kategorie, op);
+      return baza.PolDajInt(@"select count(distinct x.Kategoria)" + zrodloBezTlumaczenia + warunekKategorii, op.ToArray());
+    }
+
     #endregion Specyficzne
     #endregion Dostęp do danych
   }
